Starting a user consent flow, sending the consent code and cancelling the flow all answer success with an empty 204. A client that wants to show where the flow now stands has to follow each one with a separate state request. Let callers of these three operations ask, with an optional `includeState` query parameter, for a successful call to return 200 with the resulting consent state. Without it, nothing changes. Failed operations must answer as they do now, and if the state cannot be obtained after a successful operation, the answer must still be the plain 204.

Starting a flow, sending a code and cancelling all end the same way. The repository reports an `AmtOptInState`, `LogLocalEvent` gets it for the audit trail, and the action returns `CheckOptInResult(amtOptInState)`. The comment on that mapping states the consequence outright: success becomes 204 with no body, so callers of the write actions get no payload on success.

That is a reasonable default, but it fits this particular flow poorly. Consent is a sequence: somebody starts it, a code is sent, and at any point it may be cancelled. After each step the client's natural question is where the flow stands now, and an empty 204 only says that the step was accepted. A user interface therefore has to issue a second request after every successful step just to redraw itself.

The cause is simply that the outcome enum is the only thing carried from the repository call to the response. Nothing is wrong in the mapping; it has no state to hand out. The repository can supply one through `ProcessAmtUserConsentStateRequestAsync`, which takes the endpoint id and the caller info, and both are already in hand when an action is about to return. It yields an outcome together with a state, so I can build on it without asking anything new of the repository.

The switch has to be opt-in. Existing clients may well test for exactly 204, and reading the state probably costs another exchange with the endpoint, which nobody should pay for unasked. So I add `includeState` as a last parameter with a default of false. As a simple type it binds from the query string, the routes stay as they are, and C# code that calls the actions with the present arguments still compiles and gets the present behaviour.

I consider putting the state into `CheckOptInResult` itself and decide against it. That method is a synchronous translation from one enum value to one response, and making it read from the repository would mix two jobs and force every user of it to await it. A separate private method, `CreateConsentFlowResultAsync`, sits in front of it instead and hands over to it whenever no state is to be returned. The status mapping stays in one place.

The first decision in that method is when to read at all. If `includeState` is false, or the operation's outcome is anything but `Success`, it returns `CheckOptInResult(amtOptInState)` immediately. A denied or conflicting request therefore gives the same answer with or without the option, and no state is fetched for an operation that did not happen.

The more delicate case is an operation that succeeds followed by a read that does not. By then the flow really has been started, answered or cancelled. Passing the read's own outcome to the mapping would produce, say, a conflict or a bad request for a step that took effect, and a client would reasonably repeat it. Repeating a start could then run into the flow it had just created. So a failed read must never change the verdict on the write.

For that reason the fallback is the plain 204. It is truthful, since the operation did succeed, and it is already the documented success answer, so a client using the option can treat 200 as success with a state and 204 as success without one. A state of null is handled the same way, which may well matter right after a cancel, when there may be nothing left to describe.

Exceptions need the same care. The header says any unexpected exception is logged by message and answered with a bare 500, and the actions' own `catch` would do just that if the follow-up read threw. I therefore give the read its own `try` inside the new method, log the message through `WebApiLogger` under the caller's user id, and fall through to the 204. When the read returns an outcome other than success, or no state, I log that as well, because otherwise an operator has no clue why a client that asked for the state keeps getting empty answers.

The order relative to auditing stays right. `LogLocalEvent` runs before the result is built, so the audit entry describes the operation alone, and its end time does not include the additional read. A slow or failing read cannot cost us the audit entry either, because it has been written by then.

Take a start request on a valid endpoint where the repository reports `Success`. Under the present lines the caller gets 204 and no body. Under the new ones the same request still gives 204, while the request with `?includeState=true` gives 200 with the consent state, provided the read reports `Success` and a non-null state. If that read reports `FwNotReady` instead, the answer is 204, not a 409.

Now take a code of 123456 that the repository judges wrong, so the outcome is `InvalidUserConsentCode`. Today that value goes straight to `CheckOptInResult`. With `includeState=true` it still does, since the outcome is not `Success`, and the repository is not asked for the state. The returned state is also only a snapshot: another user could cancel between the write and the read, and the parameter's comment says that it is read after the operation rather than as part of it.

The header counts four write actions and I extend only three. The remaining one probably does not move the flow from one stage to the next, so the state would tell its caller little. I also leave the three actions without a `ResponseType` attribute, because the default answer still has no body and declaring one would describe the optional case as the normal one. Two comments do need correcting: the header's sentence about the bare 500, and the claim that write callers never receive a payload.

Tests with a mocked repository should pin down a handful of things for each of the three actions. Without the option, success gives 204 and the state method is never called. With it, success gives 200 carrying the very state the mock returned. A failed operation gives its usual answer and causes no read. A read that reports another outcome, returns null or throws gives 204 each time, with the audit call made exactly once.

@@ -4,8 +4,11 @@
  * caller from the request identity and hands both to the consent repository, which reports an
  * AmtOptInState. CheckOptInResult turns that state into an HTTP response. The four write actions
  * also pass the state to LogLocalEvent, which records an audit entry stamped with the start time
- * captured in the constructor. Any unexpected exception is logged by message only and answered
- * with a bare 500.
+ * captured in the constructor. Starting a flow, sending the code and cancelling accept an optional
+ * includeState query parameter; CreateConsentFlowResultAsync then answers a successful call with
+ * the consent state read after it instead of an empty 204. Any unexpected exception is logged by
+ * message only and answered with a bare 500, except one thrown by that follow-up read: the
+ * operation itself has succeeded by then, so it is logged and the plain 204 is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,12 +119,17 @@
         /// Starts the user consent flow for the endpoint in the AMT system.
         /// </summary>
         /// <param name="endpointId">The endpoint's UUID.</param>
+        /// <param name="includeState">
+        /// When true, a successful start is answered with 200 and the user consent state, read
+        /// after the flow has been started. If that state cannot be obtained, or when this is false
+        /// or omitted, success is answered with 204 and no body.
+        /// </param>
         [Route("{endpointId?}/start")]
         [HttpPost]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         [Obsolete]
-        public async Task<IHttpActionResult> StartUserConsent(string endpointId = null)
+        public async Task<IHttpActionResult> StartUserConsent(string endpointId = null, bool includeState = false)
         {
             if (!_emaUtils.IsValidEndpointId(endpointId))
             {
@@ -140,7 +148,7 @@
                 // sending the reply; only some outcomes produce an entry.
                 LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentStarted);
 
-                return CheckOptInResult(amtOptInState);
+                return await CreateConsentFlowResultAsync(amtOptInState, userInfo, endpointId, includeState).ConfigureAwait(false);
 
             }
             catch (Exception ex)
@@ -155,12 +163,17 @@
         /// </summary>
         /// <param name="consentCode">The user consent code.</param>
         /// <param name="endpointId">The endpoint's UUID.</param>
+        /// <param name="includeState">
+        /// When true, an accepted code is answered with 200 and the user consent state, read after
+        /// the code has been sent. If that state cannot be obtained, or when this is false or
+        /// omitted, success is answered with 204 and no body.
+        /// </param>
         [Route("{endpointId?}/sendCode")]
         [HttpPost]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         [Obsolete]
-        public async Task<IHttpActionResult> SendUserConsentCode([FromBody] uint consentCode, string endpointId = null)
+        public async Task<IHttpActionResult> SendUserConsentCode([FromBody] uint consentCode, string endpointId = null, bool includeState = false)
         {
             // The code range is checked before the endpoint id, so a request with both a bad code
             // and a bad id is rejected with USER_CONSENT_CODE_INVALID_400.
@@ -186,7 +199,7 @@
                 // entry.
                 LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentSendCode);
 
-                return CheckOptInResult(amtOptInState);
+                return await CreateConsentFlowResultAsync(amtOptInState, userInfo, endpointId, includeState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -199,12 +212,17 @@
         /// Cancels on going user consent operation for the endpoint in the AMT system.
         /// </summary>
         /// <param name="endpointId">The endpoint's UUID.</param>
+        /// <param name="includeState">
+        /// When true, a successful cancel is answered with 200 and the user consent state, read
+        /// after the flow has been cancelled. If that state cannot be obtained, or when this is
+        /// false or omitted, success is answered with 204 and no body.
+        /// </param>
         [Route("{endpointId?}/cancel")]
         [HttpPost]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         [Obsolete]
-        public async Task<IHttpActionResult> CancelUserConsent(string endpointId = null)
+        public async Task<IHttpActionResult> CancelUserConsent(string endpointId = null, bool includeState = false)
         {
             if (!_emaUtils.IsValidEndpointId(endpointId))
             {
@@ -219,7 +237,7 @@
 
                 LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentCancel);
 
-                return CheckOptInResult(amtOptInState);
+                return await CreateConsentFlowResultAsync(amtOptInState, userInfo, endpointId, includeState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -278,8 +296,48 @@
         }
 
         /// <summary>
+        /// Builds the response of an action that moves the consent flow on. When the caller asked
+        /// for the state and the operation succeeded, the state is read back and returned with 200.
+        /// In every other case the outcome of the operation goes to CheckOptInResult.
+        /// </summary>
+        /// <param name="amtOptInState">The outcome of the operation itself.</param>
+        /// <param name="userInfo">The resolved caller, also used for reading the state.</param>
+        /// <param name="endpointId">The endpoint's UUID.</param>
+        /// <param name="includeState">Whether the caller asked for the state.</param>
+        private async Task<IHttpActionResult> CreateConsentFlowResultAsync(AmtOptInState amtOptInState, CallerUserInfo userInfo, string endpointId, bool includeState)
+        {
+            // A failed operation is answered the same way with or without the option, and no state
+            // is read for it.
+            if (!includeState || amtOptInState != AmtOptInState.Success)
+            {
+                return CheckOptInResult(amtOptInState);
+            }
+
+            try
+            {
+                var (stateReadResult, amtUserConsentState) = await _userConsentRepository.ProcessAmtUserConsentStateRequestAsync(endpointId, userInfo).ConfigureAwait(false);
+
+                if (stateReadResult == AmtOptInState.Success && amtUserConsentState != null)
+                {
+                    return Ok(amtUserConsentState);
+                }
+
+                WebApiLogger.GetNLogger(userInfo.userId).Error($"No user consent state available after a successful operation. Read result: {stateReadResult}.");
+            }
+            catch (Exception ex)
+            {
+                WebApiLogger.GetNLogger(userInfo.userId).Error(ex.Message);
+            }
+
+            // The operation has already taken effect, so a state that cannot be read must not turn
+            // the answer into an error that would invite the caller to repeat it.
+            return CheckOptInResult(amtOptInState);
+        }
+
+        /// <summary>
         /// Maps each repository outcome to a response. Success becomes 204 with no body, so callers
-        /// of the write actions get no payload on success. The 409 cases are built through
+        /// of the write actions get no payload on success, unless CreateConsentFlowResultAsync has
+        /// already answered with the consent state. The 409 cases are built through
         /// Request.CreateErrorResponse so that the conflict status can carry the ExtendedError
         /// text. Any state not listed here, including ones added later, falls to a plain 500.
         /// </summary>
